Creating a product quietly drops details that do not fit how it is sold. If SoldBy is left out but timing minutes are sent, the request succeeds and a plain per-unit product comes back. A scale code or decimal places on a non-weight product vanish the same way, and a SoldBy number that means nothing is also treated as per unit.

Such requests should be refused, with each misplaced field reported by name, and nothing should be saved. Blank text and zeros in fields that do not apply must still be accepted, as must leaving SoldBy out for ordinary products.

CreateProductCommand is one flat record for three ways of selling, and SoldBy is the only thing that says which of its optional fields matter. The validator follows that in one direction only. When SoldBy is Weight it asks for a unit code, and when SoldBy is TimedBlock it applies a set of timed rules. It has no rule for the opposite case, where the fields are filled in but SoldBy does not match them, so a contradictory request looks perfectly valid.

The handler then turns that gap into a wrong product. Its own comment says that a null SoldBy, or any value other than Weight and TimedBlock, takes the per-unit branch, and the call there passes names, type, price, currency and identifiers, not timing or scale data. The caller gets a success and a product that charges differently from what the request describes. That is worse than an error, because the mistake probably surfaces only at the till.

Take a request with a Price of 50, no SoldBy, TimedBlockMinutes 30, TimedMinimumMinutes 60 and TimedGraceMinutes 5. Today both When conditions are false, none of the minutes is looked at, and a per-unit product priced at 50 is created. With the new rule the validator returns three failures, one for each minutes field, and the first reads "TimedBlockMinutes does not apply to the selected SoldBy."

The second hole is SoldBy itself. An enum property can hold a number that no member defines, and a value such as 99 (assuming no member uses it) equals neither Weight nor TimedBlock, so it also becomes a per-unit product. IsInEnum closes that, and it lets null through, which matters because null is the normal way to ask for an ordinary product. I leave the meaning of null exactly as it is.

I consider guessing the intended mode instead, for example treating any request with TimedBlockMinutes as timed. I reject that because SoldBy would stop being the deciding field, and a request carrying both a scale code and minutes would have no right answer. Refusing is the only response that does not put words in the caller's mouth, and fixing the request is cheap.

The question of which fields are misplaced has to be answered in two spots, the validator and the handler, so I want a single definition of it. The natural home is the command, which owns all the fields involved. A method returning the names of the offending fields serves both sides, and being a method and not a property it should not alter how the command is serialized or recorded for auditing, though I infer that from the usual way such things work.

I keep a check in the handler as well because it is what actually picks the factory. The validator probably runs ahead of it in the mediation pipeline, but a handler called directly, as a unit test would do, should not fall back to quietly building the wrong product. It throws InvalidOperationException, a plain fit for a request that contradicts itself. Both throws sit at the top of Handle, before the scale ownership lookup, so a refused request reaches no repository and queues nothing.

The delicate part is deciding what counts as filled in. A form that always submits every input may well send an empty scale code and zeros for a per-unit product, and those requests are harmless. So a blank or whitespace ScaleCode and a zero in any of the numeric fields are treated as absent. A request with no SoldBy, ScaleCode of two spaces, QuantityDecimals 0 and all minutes 0 passes today and still passes.

Any other number is refused, negatives included. TimedBlockMinutes of -5 on a per-unit product is ignored today; it has no sensible reading there, and saying so is more useful than dropping it. The zero allowance has no effect on timed products, because the minutes are only examined when SoldBy is something other than TimedBlock, and the existing timed rules remain in charge of them there.

The two groups are checked independently, which gives the right result for crossed modes too. A TimedBlock request with ScaleCode "0012" passes the scale question unnoticed at present, since the scale check is only reached for Weight; it is now refused with ScaleCode named. A Weight request with TimedGraceMinutes 5 is refused for the minutes while its own scale code and decimals stay acceptable.

I leave UnitCode, InventoryUnitFactor and StationEntityTypeId out of this. A unit code can reasonably accompany any product, and I have no firm basis for tying the other two to one way of selling. Whether they deserve a similar rule still has to be checked against how the rest of the program treats them, and guessing here would risk turning away good requests.

Callers will notice the difference in one way: some requests that succeed now come back as validation failures. A client that sends a standing default such as QuantityDecimals 3 with every product would have to stop doing so for non-weight products, and it is worth checking the clients for that before release. The comments that describe the per-unit branch and the command's optional fields also need to say what now holds, since an undefined SoldBy no longer reaches a factory.

Tests should pin the validator and the handler separately. For the validator I want the timing example above with exactly its three field names, a scale code on a timed product, an undefined SoldBy, and the accepted case with blanks and zeros. For the handler I want a direct call with misplaced minutes that throws without any save, and a direct call with an undefined SoldBy that does the same. A plain per-unit request, a complete weight request and a complete timed request should each still create their product.

@@ -1,8 +1,9 @@
 /*
  * Creates a catalog product from a request whose field rules depend on how the product is sold.
- * The validator checks names, price, currency and codes, and adds extra rules for weight and
- * timed-block sales. The handler picks one of three product factories by SoldBy and runs the
- * station-dependency and timed-policy checks on the built product. It then queues the product, a
+ * The validator checks names, price, currency and codes, adds extra rules for weight and
+ * timed-block sales, and refuses fields that belong to another way of selling. The handler repeats
+ * that refusal, picks one of three product factories by SoldBy and runs the station-dependency and
+ * timed-policy checks on the built product. It then queues the product, a
  * new numbered Item and a zero-quantity StockItem, saves them with one call, and reloads the
  * product to build the returned DTO.
  */
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Everything after EtaItemCode is optional, so a plain per-unit product can be created without any
-/// weight, scale or timing fields.
+/// weight, scale or timing fields. SoldBy decides which of those fields may be filled in: ScaleCode
+/// and QuantityDecimals go with Weight, and the three Timed minutes fields go with TimedBlock. A
+/// null SoldBy means the product is sold per unit and takes none of them.
 /// </summary>
 public record CreateProductCommand(string NameAr, string NameEn, ProductType ProductType, decimal Price, string Currency, Guid? CategoryId, string Barcode, string EtaItemCode, Guid? InventoryItemId = null, bool IsReturnable = false, string? TileColor = null, ProductSoldBy? SoldBy = null, string? UnitCode = null, int? QuantityDecimals = null, decimal? InventoryUnitFactor = null, string? ScaleCode = null, int? TimedBlockMinutes = null, int? TimedMinimumMinutes = null, int? TimedGraceMinutes = null, Guid? StationEntityTypeId = null)
     : IRequest<ProductDto>, IRequirePermission, IAuditableCommand
@@ -30,6 +33,32 @@
     /// Callers must hold this permission string to create a product.
     /// </summary>
     string IRequirePermission.RequiredPermission => "catalog:create";
+
+    /// <summary>
+    /// Names the filled-in fields that belong to another way of selling than SoldBy, and that the
+    /// created product would therefore lose. Blank text and zero count as not filled in, because a
+    /// client may send them for inputs that were never touched.
+    /// </summary>
+    internal IEnumerable<string> GetFieldsOutsideSoldBy()
+    {
+        if (SoldBy != ProductSoldBy.Weight)
+        {
+            if (!string.IsNullOrWhiteSpace(ScaleCode))
+                yield return nameof(ScaleCode);
+            if (QuantityDecimals is not (null or 0))
+                yield return nameof(QuantityDecimals);
+        }
+
+        if (SoldBy != ProductSoldBy.TimedBlock)
+        {
+            if (TimedBlockMinutes is not (null or 0))
+                yield return nameof(TimedBlockMinutes);
+            if (TimedMinimumMinutes is not (null or 0))
+                yield return nameof(TimedMinimumMinutes);
+            if (TimedGraceMinutes is not (null or 0))
+                yield return nameof(TimedGraceMinutes);
+        }
+    }
 }
 
 public class CreateProductCommandValidator : AbstractValidator<CreateProductCommand>
@@ -42,6 +71,17 @@
         RuleFor(x => x.Currency).NotEmpty().MaximumLength(10);
         RuleFor(x => x.Barcode).NotEmpty();
         RuleFor(x => x.EtaItemCode).NotEmpty();
+        // Null stays allowed and means per unit, but a number outside the enum is refused.
+        RuleFor(x => x.SoldBy)
+            .IsInEnum()
+            .WithMessage("SoldBy is not a known way of selling.");
+        // Each misplaced field is reported under its own name, so a client can mark the right
+        // input.
+        RuleFor(x => x).Custom((command, context) =>
+        {
+            foreach (var field in command.GetFieldsOutsideSoldBy())
+                context.AddFailure(field, $"{field} does not apply to the selected SoldBy.");
+        });
         // Weight products must name a unit code of at most 10 characters.
         When(x => x.SoldBy == ProductSoldBy.Weight, () => RuleFor(x => x.UnitCode).NotEmpty().MaximumLength(10));
         When(x => x.SoldBy == ProductSoldBy.TimedBlock, () =>
@@ -70,13 +110,28 @@
 {
     public async Task<ProductDto> Handle(CreateProductCommand request, CancellationToken cancellationToken)
     {
+        // An undefined SoldBy would otherwise end up in the per-unit branch below.
+        if (request.SoldBy is { } soldBy && !Enum.IsDefined(soldBy))
+            throw new InvalidOperationException($"SoldBy value {soldBy} is not a known way of selling.");
+
+        // Fields of another way of selling would be dropped by the chosen factory, so the request
+        // is refused before any lookup is made.
+        var misplacedFields = request.GetFieldsOutsideSoldBy().ToList();
+        if (misplacedFields.Count > 0)
+        {
+            var fieldNames = string.Join(", ", misplacedFields);
+            var soldByName = request.SoldBy?.ToString() ?? "not given";
+            throw new InvalidOperationException($"These fields do not apply when SoldBy is {soldByName}: {fieldNames}.");
+        }
+
         // The scale check runs before the product is built, so a failure throws before anything is
         // queued on the unit of work.
         if (request.SoldBy == ProductSoldBy.Weight && !string.IsNullOrWhiteSpace(request.ScaleCode))
             await scalePluuManager.AssertScaleOwnershipAsync(request.ScaleCode, null, cancellationToken);
 
         Product product;
-        // A null SoldBy, or any value other than Weight and TimedBlock, takes the per-unit branch.
+        // A null SoldBy, or any defined value other than Weight and TimedBlock, takes the per-unit
+        // branch. Undefined values were refused above.
         if (request.SoldBy == ProductSoldBy.Weight)
         {
             // Missing values fall back to the kilogram code and 3 decimals, so a request with null
@@ -103,6 +158,8 @@
         else
         {
             // ProductType is passed only here; the weight and timed factories do not receive it.
+            // This factory takes no scale, decimals or minutes values, and the check at the top
+            // makes sure that none were sent.
             product = Product.CreateByUnit(
                 request.NameAr, request.NameEn, request.ProductType, request.Price, request.Currency,
                 request.CategoryId, request.Barcode, request.EtaItemCode, request.InventoryItemId,
